After a wrong answer the camera flies to the right area once a delay has passed, but nothing ties that flight to its question. If the player moves on or leaves the quiz first, the camera still flies, in the middle of something else. A flight still waiting should be dropped in those cases, or when a newer flight starts. Scenes should also be able to have the camera return to a chosen overview for the next question, and visit every right area in turn when there are several. Scenes that set neither option keep today's single flight.

The camera part of this quiz is a single small coroutine. DoSwitchCamera waits for the delay if it is above zero and then calls k.cameraManager.Switch with the name it was given. Between those two steps it looks at nothing: not whether the question it belongs to is still the current one, and not whether the quiz is still running.

That matters because of who starts it. The map subclass starts the coroutine after a wrong click, passing the camera name of the first right area and cameraSwitchDelay, which is 1 by default. The coroutine then lives on its own. DoStartCurrentQuestion stops the flashing and clears solutionCamera, and DoExitLogic stops the flashing and hides the click meshes, but neither says anything to a flight that is still waiting.

Take a wrong click with a delay of 1 where the player goes on to the next question after 0.4 seconds. With the present lines the wait runs out 0.6 seconds into the new question and the camera flies to the old right area, while the player is already looking for a different one. On exit the same thing can happen to whatever takes the screen after the quiz, provided the object stays active so that the coroutine keeps running.

The second gap is that the flight is one-way. DoStartCurrentQuestion does nothing about the camera, so after a wrong answer the next question is asked from wherever the last flight ended. On a map where each area has its own close camera, the area now asked for can lie entirely out of view. The third gap is that only the one named camera is ever shown, although the class summary speaks of right areas in the plural, all of them flashing. An area that flashes outside the picture teaches nothing.

For the stale flight I could keep the Coroutine handle and call StopCoroutine. The handle, however, belongs to the caller: the subclass starts the enumerator itself, and this class only supplies it. A counter inside the coroutine works however it is started. Each flight raises cameraFlightId and remembers its own value, and after every wait it compares the two. DropCameraFlights only raises the counter, so anything still waiting finds a mismatch and ends with yield break.

In the example, taken on the first question, whose start has already raised the counter to 1, the wrong click raises it from 1 to 2 and the flight remembers 2. The next question raises it to 3 at 0.4 seconds. When the wait ends, 2 is not 3, and Switch is never called. If the player stays on the question, the counter is still 2 and the camera flies after one second, exactly as now. With a delay of zero the first part runs through without a wait, so an immediate switch remains immediate.

One consequence is deliberate: a second call to DoSwitchCamera also drops an earlier one that is still waiting. Today both would fly, one after the other. The most recent request is the one the player expects to see, and the older one arriving later would only pull the view away from it.

For the way back I add an overviewCamera field, empty by default. SwitchFlightCamera notes the camera name when the flight goes to a right area and clears the note for any other target. ReturnToOverviewCamera, called from DoStartCurrentQuestion before the base starts the question, drops waiting flights and switches back only if there is such a note. So the first question moves nothing, a flight dropped before it took off causes no return, and a camera reached through this coroutine for some other reason is left alone. If the overview happens to be the very camera the flight ended at, no second switch is made.

I considered remembering the camera that was active before the flight and going back to that. The only thing these lines ask of the camera manager is Switch, and whether it can report its current camera still has to be checked. An explicit field is also clearer for whoever sets up the scene, since the camera in use before a flight need not be a good overview.

For several right areas I add solutionTourDelay, which is 0 unless a scene sets it. GetSolutionCameraNames gathers the cameras of rightClickObjects first and then those of the flashing areas, each name once. The second source matters for right answers that stand for a group of areas, because the areas in the group may have cameras of their own. It returns an empty list when nothing flashes, so a flight made while a question is still open can never wander through the answers and give them away.

With right areas whose cameras are A, B and C, a cameraSwitchDelay of 1 and a solutionTourDelay of 3, the present lines show A after one second and stay there. The new ones show A at 1 second, B at 4 and C at 7, and remain at C until the next question. With solutionTourDelay at 0 the coroutine ends after A. If two areas share a camera, it is visited once. The list is taken when the flight starts, before the first wait, so it belongs to the question that was just rated. This relies on the flashing being set up before the flight begins, which holds for the subclass because it calls DoWrong first.

On exit I drop the waiting flights and forget the note, but I do not fly back to the overview. Whatever follows the quiz probably chooses its own camera, and a last switch from here would compete with it. It also means that a later entry does not begin with a return belonging to an earlier visit.

I read camera names through gameObject.name, which for a component is the same string as its name, so the first entry matches what the subclass passes in. The signature of DoSwitchCamera stays as it is, so that call compiles and behaves the same as long as nobody moves on early. The class summary describes the flight, so it has to mention the continued flight and the return as well.

A test should pin down the dropped flight first: start a flight with a delay, start the next question before it ends, and check that Switch is not called with the old name. The same goes for exit and for a second flight. Then, with an overview set, a completed flight followed by a new question gives exactly one switch to the overview, and without one gives none. Finally, three right areas should be visited in order when solutionTourDelay is above zero, only the first when it is zero, and the rest should be skipped when the question changes midway.

@@ -6,7 +6,9 @@
 /// A click quiz on the coloured areas of a map. In info mode a click on an area opens its info in
 /// windowInfo (content index = the area's index among clickObjects); in game mode each question asks
 /// for an area: a right click scores, a wrong one scores wrong and flies the camera to the right area
-/// after cameraSwitchDelay; either way the right areas flash and the question shows its solution.
+/// after cameraSwitchDelay (and on to the other right areas if solutionTourDelay is set); either way the
+/// right areas flash and the question shows its solution. The next question drops a flight still waiting
+/// and, if overviewCamera is set, brings the camera back to it.
 /// The subclass's Update takes the clicks, hover and flashing. Without clickObjects set in the scene, they
 /// are built from the XML nodes (the object named in clickAttributeName, its camera in @nolang_camera).
 /// </summary>
@@ -20,6 +22,13 @@
 	public float highlightColliderAlpha = 0.5f;
 	public float defaultColliderAlpha;
 	public float cameraSwitchDelay = 1f;
+	/// <summary>Seconds between the right areas when the camera shows all of them; 0 shows only the first one.</summary>
+	public float solutionTourDelay;
+	/// <summary>
+	/// The camera the next question returns to after a flight to a right area; without one the camera
+	/// stays where the flight ended.
+	/// </summary>
+	public kCameraControl overviewCamera;
 	public GameObject clickObjectsParent;
 	public LogicQuizClickTortTopoCsatakColorData[] colorData = new LogicQuizClickTortTopoCsatakColorData[0];
 	public bool setAllColor;
@@ -38,6 +47,10 @@
 	protected bool hideAndShow;
 	protected bool dataLoaded;
 	protected int shownInfoId = -1;
+	/// <summary>The number of the latest camera flight; a waiting flight with another number is dropped.</summary>
+	protected int cameraFlightId;
+	/// <summary>The right area's camera the last flight ended at; null if the camera is not at one.</summary>
+	protected string flownCameraName;
 
 	/// <summary>Stores the object's renderers (the root first) with their colours for flashing.</summary>
 	public virtual void PrepareClickObject(int index)
@@ -68,6 +81,8 @@
 	public override void DoExitLogic(bool needReset)
 	{
 		base.DoExitLogic(needReset);
+		DropCameraFlights();
+		flownCameraName = null;
 		StopFlashing();
 		HideClickMeshes();
 		infoId = -1;
@@ -78,6 +93,7 @@
 	{
 		StopFlashing();
 		solutionCamera = null;
+		ReturnToOverviewCamera();
 		base.DoStartCurrentQuestion();
 	}
 
@@ -107,10 +123,69 @@
 		if (windowQuiz) windowQuiz.SetQuestion((verticalSpace ? "\n" : string.Empty) + GetQuestion(allNodes, currentNode, true) + (verticalSpace ? "\n" : string.Empty));
 	}
 
+	/// <summary>
+	/// Flies to the named camera after delay seconds. The flight is dropped if another one, the next
+	/// question or the exit comes first. A flight to a right area goes on to the other right areas of
+	/// the question, solutionTourDelay seconds apart.
+	/// </summary>
 	public virtual IEnumerator DoSwitchCamera(string cameraName, float delay)
 	{
+		cameraFlightId++;
+		int flightId = cameraFlightId;
+		List<string> tour = GetSolutionCameraNames();
+		bool toSolution = tour.Contains(cameraName);
 		if (delay > 0) yield return new WaitForSeconds(delay);
-		if (k.cameraManager) k.cameraManager.Switch(cameraName);
+		if (flightId != cameraFlightId) yield break;
+		SwitchFlightCamera(cameraName, toSolution);
+		if (!toSolution || solutionTourDelay <= 0) yield break;
+		tour.Remove(cameraName);
+		for (int i = 0; i < tour.Count; i++)
+		{
+			yield return new WaitForSeconds(solutionTourDelay);
+			if (flightId != cameraFlightId) yield break;
+			SwitchFlightCamera(tour[i], true);
+		}
+	}
+
+	protected virtual void SwitchFlightCamera(string cameraName, bool toSolution)
+	{
+		if (!k.cameraManager) return;
+		k.cameraManager.Switch(cameraName);
+		flownCameraName = toSolution ? cameraName : null;
+	}
+
+	/// <summary>Camera flights still waiting for their delay do not take place.</summary>
+	public virtual void DropCameraFlights()
+	{
+		cameraFlightId++;
+	}
+
+	/// <summary>Drops the waiting flights and brings a camera left at a right area back to overviewCamera.</summary>
+	public virtual void ReturnToOverviewCamera()
+	{
+		DropCameraFlights();
+		string flownName = flownCameraName;
+		flownCameraName = null;
+		if (flownName == null || !overviewCamera || !k.cameraManager) return;
+		string overviewName = overviewCamera.gameObject.name;
+		if (overviewName != flownName) k.cameraManager.Switch(overviewName);
+	}
+
+	/// <summary>The camera names of the right areas, each once; empty while no right area flashes.</summary>
+	public virtual List<string> GetSolutionCameraNames()
+	{
+		List<string> names = new List<string>();
+		if (flashingIndexes.Length == 0) return names;
+		for (int i = 0; i < rightClickObjects.Length; i++) AddCameraName(names, rightClickObjects[i]);
+		for (int i = 0; i < flashingIndexes.Length; i++) AddCameraName(names, clickObjects[flashingIndexes[i]]);
+		return names;
+	}
+
+	protected virtual void AddCameraName(List<string> names, LogicQuizClickObjectData data)
+	{
+		if (data == null || !data.camera) return;
+		string cameraName = data.camera.gameObject.name;
+		if (!names.Contains(cameraName)) names.Add(cameraName);
 	}
 
 	/// <summary>
